PlainTextConverter's internal conversion step reports success through a flag that is never false, so Apply carries a failure branch that cannot run and misleads anyone overriding LogFailure. Simplify this so only real failures are handled, with identical results for callers.

ApplyImpl returns a bool and hands its text back through an out parameter, but both of its exits, the early one for null and the one at the end, return true. The test in Apply that calls LogFailure with a null exception therefore never fires. The only way the conversion can fail is by throwing, and the catch in Apply already exists for that. The cost is to readers: someone overriding LogFailure has to wonder when the exception argument is null, and the initial string.Empty given to output in Apply is overwritten by the out parameter anyway.

I let ApplyImpl return the text itself, and Apply returns that value directly inside the same try. The other direction would be to give the flag a meaning by returning false somewhere, but that would start calling LogFailure for inputs that pass quietly today, which is a change in behaviour and not a simplification. ApplyImpl is private, so its signature is free to change, while Apply and the protected hook keep theirs.

Since output is no longer a parameter, it becomes a local declared ahead of the lock, and the code under the lock keeps using it by the same name. The compiler insists that it is assigned before the final return, but the TryGetValue call already satisfies that, so a missed path under the lock would not be flagged. The summary on Apply speaks of failures and exceptions as two separate things; I reword it, because an exception is the only failure there is.

For null, ApplyImpl currently sets output to an empty string and returns true, and Apply hands back the empty string; afterwards the empty string comes straight back. For ordinary HTML, such as the existing test that expects "Hi" in quotes followed by - it's done., the same text travels as a return value instead of through the out parameter. That test should keep passing as it stands. A useful addition would pin that null gives an empty string and that an overridden LogFailure is not called for it.

@@ -21,16 +21,13 @@
 		}
 
 		/// <summary>
-		/// Never throws: failures go to LogFailure and an exception yields an empty string.
+		/// Never throws: an exception goes to LogFailure and yields an empty string.
 		/// </summary>
 		public string Apply( string input )
 		{
 			try
 			{
-				string output = string.Empty;
-				if( !ApplyImpl( input, out output ) )
-					LogFailure( null, input );
-				return output;
+				return ApplyImpl( input );
 			}
 			catch( Exception e )
 			{
@@ -48,13 +45,11 @@
 		}
 
 		#region ApplyImpl
-		private bool ApplyImpl( string html, out string output )
+		private string ApplyImpl( string html )
 		{
 			if( html == null )
-			{
-				output = string.Empty;
-				return true;
-			}
+				return string.Empty;
+			string output;
 			// The lock is static while the cache is per instance, so all converters serialise
 			// against each other.
 			lock( _lock )
@@ -163,7 +158,7 @@
 					_mapHtmlToPlain.Add( html, output );
 				}
 			}
-			return true;
+			return output;
 		}
 		#endregion
 
